Once an external trigger has a digital input assigned, it cannot be set back to unassigned on its own. A trigger without an input is also labelled "Digital In 0 - Rising", which names no real input. Allow releasing a single trigger, and display unassigned ones as "Not assigned".

AssignTriggerToProperty only writes Bit and Edge when the trigger string is among the values of availableExternalTrigger. Any other string, including an empty one, falls through and the old assignment stays. So an assignment can be exchanged for another available one, but this path offers no way to give it up. The display side has a matching gap: the label is built as "Digital In " plus bit + 1, with no thought for a trigger that has no input. With Bit at -1, the value Reset uses for unassigned, and a Rising edge, that produces "Digital In 0 - Rising", although real inputs are counted from one.

I add a separate method, UnassignTrigger, that puts one trigger into that same state: Bit -1, Edge Rising. Letting AssignTriggerToProperty treat an unknown or empty string as a request to clear would be shorter, but a mistyped or outdated label would then silently wipe a valid assignment, where today it is harmless. Calling Reset is no substitute either, because the experiment class uses it on the whole configuration.

For the label, I check for a negative Bit in GetTriggerBitDisplayLabel and return "Not assigned" there. GetTriggerAS stays as it is, since its text probably also serves as the lookup key for available inputs. A trigger with Bit 0 and Rising still reads "Digital In 1 - Rising"; after being released it reads "Not assigned" instead of "Digital In 0 - Rising". Callers will notice that new text for any trigger with a negative bit, not just for one released through the new method.

Tests should pin down that releasing one trigger leaves the other three alone, that the label changes as above, that bit 0 keeps its label, and that an unknown string passed to AssignTriggerToProperty still changes nothing. One thing remains to be checked: InitializeAvailableDigInBits probably assigns defaults, so calling it after a release may fill the trigger again.

@@ -112,6 +112,17 @@
       }
     }
 
+    /// <summary>
+    /// Releases the digital input of a single trigger, the other triggers keep their assignment
+    /// </summary>
+    /// <param name="property">Trigger which should no longer be assigned to an input</param>
+    public void UnassignTrigger(PropertyDigitalTrigger property)
+    {
+      // Same unassigned state as set by Reset.
+      property.Bit = -1;
+      property.Edge = PropertyDigitalTrigger.enEdge.Rising;
+    }
+
     public List<string> GetAvailableTrigger(PropertyDigitalTrigger triggerProperty)
     {
       List<string> availableTriggerAS = new List<string>();
@@ -180,8 +191,16 @@
       return "Digital In " + (bit + 1) + " - " + edge;
     }
 
+    /// <summary>
+    /// Label of the input assigned to a trigger, or "Not assigned" if it has none
+    /// </summary>
+    /// <param name="triggerProperty">Trigger whose input is displayed</param>
     public string GetTriggerBitDisplayLabel(PropertyDigitalTrigger triggerProperty)
     {
+      // A negative bit marks an unassigned trigger, there is no input to name.
+      if (triggerProperty.Bit < 0)
+        return "Not assigned";
+
       return GetTriggerAS(triggerProperty.Bit, triggerProperty.Edge);
     }
 
